A module in the reusable components category cannot be renamed from the explorer, so there is no name editor from which its name can be copied as text. Its context menu offers only finding usages and deleting. Anyone who wants to quote such a module in documentation or a message must retype its name, and its ID is not offered at all. Let users copy the module's name, and separately its ID, to the clipboard from that menu. If the clipboard is unavailable, tell the user instead of failing. Existing menu entries must keep their order and behaviour.

The context menu for this node currently holds two things: an entry that searches for usages of the module, and, after a separator, the Delete entry. Neither helps someone who just needs the module's identity as text. In many trees the in-place rename editor doubles as a way to copy a name, but here `Rename` is an empty body with the comment that it is not available. So the name can be read on screen but has to be retyped, and the ID, which the node holds through `module.ID`, is not offered by the menu in any form.

I want two separate entries, one for the name and one for the ID, not one entry that copies both. The two have different uses: a name goes into prose or a search box, an ID goes wherever an exact reference is needed. A combined string would have to be trimmed by hand almost every time. Opening up `Rename` would also expose the name, but that method says plainly that renaming is not available for these modules, and changing that policy only to enable copying would be wrong.

The new entries belong between the usage search and Delete, in a group of their own. I call `items.EnsureSeparator()` before them and keep the call that already stands before Delete, so the harmless entries stay clear of the destructive one. The usage entry still comes first and Delete still comes last, so nobody's habits are upset beyond the menu being a little taller. I use the two-argument form of `ActionMenuItemModel`, as the usage entry does, and assign no shortcut: Ctrl+C in an explorer probably already means copying documents, and taking it over here would be a surprise.

Both lambdas read from `module` when the entry is clicked, not when the menu is built. For a module called PdfTools, a right-click today gives the usage search and Delete, and the clipboard is never touched. With the new entries, choosing "Copy module name" leaves exactly PdfTools on the clipboard, with no quotes and no trailing line break. "Copy module ID" leaves whatever `module.ID.ToString()` returns, again with nothing around it.

The clipboard is the one part that can fail. It is shared between processes, and `Clipboard.SetText` throws an `ExternalException` when another program keeps it open for too long. Remote desktop sessions and clipboard managers make that a realistic case. An exception escaping from a menu click would be out of all proportion to a failed copy, so a small helper, `CopyToClipboard`, catches that one type and shows a warning asking the user to try again. `SetText` makes its own repeated attempts before giving up, so I add no retry loop. The exception type needs `System.Runtime.InteropServices`, which is the only new import.

I deliberately catch nothing wider. `SetText` also rejects null or empty text, but with an argument exception, and a module without a name would point to a broken model, not to a busy clipboard. Reporting it as a clipboard problem would mislead. The ID always goes through `ToString`, so it should never be empty in practice.

Two comments have to follow the behaviour. The header says the menu offers finding usages and deleting, which would no longer be the whole list. The remark inside `Rename` stays true, but it is worth pointing from there to the copy entry, since that is what a reader wondering about the name will want to know. `Rename` itself keeps doing nothing. The node is created through `New` from the reusable components node, and that signature is untouched, so nothing changes for that caller.

A test should collect the items for a node and pin the order: usages, separator, the two copy entries, separator, Delete. Running each copy action on an STA thread and reading the clipboard back would confirm the exact text for a known name and ID. The busy-clipboard path is best checked by hand, by holding the clipboard open from another process and confirming that the warning appears and the explorer carries on.

@@ -2,14 +2,15 @@
  * Project explorer node for a single module in the reusable components category. Its New factory
  * builds the children only for project explorer trees: the domain model and, unless project
  * security is CheckNothing, the module security. Other trees get a node with no children. The
- * context menu offers finding usages and deleting. Rename does nothing, and delete removes the
- * whole module.
+ * context menu offers finding usages, copying the module's name or ID to the clipboard, and
+ * deleting. Rename does nothing, and delete removes the whole module.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Microflows;
 using Zenranix.Modeler.Storage;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Zenranix.Modeler.Controls.Menus;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -43,10 +44,36 @@
 
 			items.EnsureSeparator();
 
+			// These modules cannot be renamed here, so there is no name editor to copy from. Both
+			// values are read from the module at the moment of the click.
+			items.Add(new ActionMenuItemModel("Copy module name", () => CopyToClipboard(module.Name)));
+			items.Add(new ActionMenuItemModel("Copy module ID", () => CopyToClipboard(module.ID.ToString())));
+
+			items.EnsureSeparator();
+
 			// The currently selected named documents are passed in, but this node's Delete ignores
 			// them and deletes the module itself. The item's enabled state comes from CanDelete,
 			// which is always true here.
 			items.Add(new ActionMenuItemModel("Delete", () => Delete(explorerOperations.ProjectExplorerManager.SelectedNamedDocuments), null, null, Keys.Delete, CanDelete()));
+		}
+
+		// Puts the text on the clipboard as is. The clipboard is shared between processes, so a
+		// copy can fail through no fault of the user; that is reported and otherwise harmless.
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// SetText has already retried by itself before it throws.
+				MessageBox.Show(
+					"The text could not be copied because the clipboard is in use by another program. Please try again.",
+					"Copy to clipboard",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		public static ProjectExplorerNode New(IExplorerOperations explorerOperations, IModule module, ProjectExplorerTreeInfo info)
@@ -70,7 +97,7 @@
 
 		public override void Rename()
 		{
-			//Not available
+			// Not available. To get the name as text, the context menu offers copying it.
 		}
 
 		public override void Delete(IEnumerable<INamedDocument> selectedDocuments)
